When a brush ends up with a wrong transform, nothing in TransformBrush helps to find out why. The only trace of a change is a flag that says some change happened, not which call made it, with which arguments, or on which Matrix instance. Calls that quietly ruin the transform, such as scaling by zero or passing NaN, go unremarked. Make transform changes made through the brush observable through a standard trace switch named TransformBrush, off by default, with suspicious arguments reported as warnings. Results, exceptions and the serialized form must stay as they are.

Every modifying method here does the same two things: it calls the Matrix, or in SetTransform replaces it, then it sets isTransformChanged to true. That flag is the only evidence that is left behind. It is one bool, so it merges a harmless TranslateTransform and a destructive ScaleTransform into the same answer, and according to the header comment nothing in the class clears it. Once the first change has happened, the flag says nothing about any later one.

That is too little for the typical question, which is why a gradient or a texture is drawn in the wrong place or not at all. LinearGradientBrushBase, PathGradientBrushBase and TextureBrush all derive from this class, so one set of messages here covers the transform calls of all three. The base class is also the only place where the operation, its arguments and the affected matrix are known together.

I want each message to name the operation as the caller wrote it, with its arguments. The overloads without a MatrixOrder leave the choice of order to Matrix, and a wrong order is an easy mistake to make. So the message for a call without an order shows no order, rather than a default that I would have to assume. A reader can then tell TranslateTransform(5, 0) from the same call with an explicit order.

The instance matters as much as the arguments. SetTransform stores the reference it receives, so two brushes can hold the same Matrix, and a rotation through one of them also rotates the other. Each message therefore identifies both the brush and the matrix by type name and RuntimeHelpers.GetHashCode. When two brushes report the same matrix number, sharing is the likely explanation. The number is not guaranteed to be unique, so it is a strong hint and no proof, and the comment on Identify says so.

Printing the matrix elements after each change would be more direct. The members of Matrix used here are Reset, Multiply, Translate, Scale and Rotate, and none of them reads the elements back. I do not want to rest a diagnostic on a guess about an accessor or about what its ToString returns. For translations, scalings and rotations, the sequence of operations with their arguments is enough to replay the calculation by hand.

Some arguments deserve attention without anybody reading the full sequence. NaN or an infinity in a translation, scale or rotation is almost never intended. A scale factor of zero flattens one axis, and no later scaling can bring it back. I report these as warnings, while ordinary changes are informational. The check stays purely diagnostic: the call still goes to Matrix exactly as before, because rejecting it would change what callers get today.

Take ScaleTransform(0f, 1f) on a TextureBrush. At present the matrix is scaled, the flag becomes true and nothing else happens. With the switch at Warning, the matrix and the flag are treated the same way, and a warning follows that ends in "ScaleTransform(0, 1), zero scale factor". With ScaleTransform(2f, 2f), the Warning level stays silent, and the Info level writes a line ending in "ScaleTransform(2, 2)". RotateTransform(float.NaN) gives "RotateTransform(NaN), argument is not finite" at either level.

A TraceSwitch fits because it has these levels built in, can be set from configuration and is off unless somebody turns it on. Each method tests TraceWarning before it calls the helper. That property is also true at Info and Verbose, so one test is enough, and with the switch off no arguments are boxed and no strings are built. The helper then drops ordinary changes unless TraceInfo holds. The cost of the disabled case is one property check per call.

I place the reporting after the matrix call and after the flag is set. A message then always describes a change that has really been made, and a failing trace listener cannot leave a moved matrix with an unset flag. The consequence is that a call which throws writes no message. SetTransform with null still throws its ArgumentNullException first, and I think the exception is the better report there.

The class is marked Serializable, so I must not add instance state such as a change counter or the name of the last operation, since that could alter the stored form of existing brushes. The switch is a static field, which serialization ignores. Identify uses GetType and not a virtual method, so it is also safe if a derived constructor changes the transform before it has finished. Numbers are formatted with the invariant culture, so that a decimal comma cannot be confused with the comma between two arguments.

Two limits remain. Changes made directly on the matrix returned by GetTransform bypass this class, so they are as invisible to the trace as they are to the flag, and the comment on the switch states that. The contents of a matrix passed to MultiplyTransform are not inspected either; only its identity is shown. The messages also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

A test can attach a listener, set the switch level and use a small concrete brush. It should pin down that Off produces no output, that Warning reports a zero factor and a non-finite argument but not an ordinary scale, and that Info reports every one of the ten methods once. It should also confirm that a translation by zero is no warning, because zero is only suspicious as a scale factor. Finally, IsTransformChanged should return true after a change at every level, so that the diagnostics are shown not to interfere with the flag.

@@ -1,8 +1,12 @@
 /*
  * Brush base that adds a wrap mode and a transformation Matrix. Every method that modifies the
  * transform also sets isTransformChanged. Nothing in this class clears that flag.
+ * The same methods report what they did through the trace switch "TransformBrush".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Aspose.Presentation.Graphics.Visual.Brushes
 {
@@ -19,6 +23,12 @@
         /// Rotate overload.
         /// </summary>
         private bool isTransformChanged;
+        /// <summary>
+        /// Off by default. Warning reports suspicious arguments only, Info reports every change.
+        /// Changes made directly on the result of GetTransform are not reported.
+        /// </summary>
+        private static readonly TraceSwitch transformSwitch =
+            new TraceSwitch( "TransformBrush", "Reports changes to brush transforms" );
 
         protected TransformBrush()
         {
@@ -52,6 +62,8 @@
                 throw new ArgumentNullException( Strings.Get( -257224905 ) );
             transform = value;
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "SetTransform", Identify( value ) );
         }
 
         public bool IsTransformChanged()
@@ -67,12 +79,16 @@
         {
             transform.Reset();
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "ResetTransform" );
         }
 
         public void MultiplyTransform( Matrix matrix )
         {
             transform.Multiply( matrix );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "MultiplyTransform", Identify( matrix ) );
         }
 
         /// <summary>
@@ -83,42 +99,108 @@
         {
             transform.Multiply( matrix, order );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "MultiplyTransform", Identify( matrix ), order );
         }
 
         public void TranslateTransform( float dx, float dy )
         {
             transform.Translate( dx, dy );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "TranslateTransform", dx, dy );
         }
 
         public void TranslateTransform( float dx, float dy, MatrixOrder order )
         {
             transform.Translate( dx, dy, order );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "TranslateTransform", dx, dy, order );
         }
 
         public void ScaleTransform( float dx, float dy )
         {
             transform.Scale( dx, dy );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "ScaleTransform", dx, dy );
         }
 
         public void ScaleTransform( float dx, float dy, MatrixOrder order )
         {
             transform.Scale( dx, dy, order );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "ScaleTransform", dx, dy, order );
         }
 
         public void RotateTransform( float angle )
         {
             transform.Rotate( angle );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "RotateTransform", angle );
         }
 
         public void RotateTransform( float angle, MatrixOrder order )
         {
             transform.Rotate( angle, order );
             isTransformChanged = true;
+            if( transformSwitch.TraceWarning )
+                TraceChange( "RotateTransform", angle, order );
+        }
+
+        /// <summary>
+        /// Reports a change that has already been made. Suspicious arguments give a warning, any
+        /// other change is written only at the Info level. Callers test the switch first, so that
+        /// nothing is boxed or formatted while it is off.
+        /// </summary>
+        private void TraceChange( string operation, params object[] arguments )
+        {
+            string problem = FindProblem( operation, arguments );
+            if( problem == null && !transformSwitch.TraceInfo )
+                return;
+            string[] texts = new string[arguments.Length];
+            for( int i = 0; i < arguments.Length; i++ )
+                texts[i] = Convert.ToString( arguments[i], CultureInfo.InvariantCulture );
+            string message = Identify( this ) + " on " + Identify( transform ) + ": " +
+                operation + "(" + string.Join( ", ", texts ) + ")";
+            if( problem == null )
+                Trace.TraceInformation( message );
+            else
+                Trace.TraceWarning( message + ", " + problem );
+        }
+
+        /// <summary>
+        /// Describes the first suspicious number among the arguments, or returns null. Zero is
+        /// suspicious only as a scale factor, because it flattens an axis for good.
+        /// </summary>
+        private static string FindProblem( string operation, object[] arguments )
+        {
+            foreach( object argument in arguments )
+            {
+                if( !( argument is float ) )
+                    continue;
+                float number = (float)argument;
+                if( float.IsNaN( number ) || float.IsInfinity( number ) )
+                    return "argument is not finite";
+                if( number == 0f && operation == "ScaleTransform" )
+                    return "zero scale factor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type name and identity hash code. Equal results suggest a shared instance but do not
+        /// prove it.
+        /// </summary>
+        private static string Identify( object instance )
+        {
+            if( instance == null )
+                return "null";
+            return instance.GetType().Name + "#" +
+                RuntimeHelpers.GetHashCode( instance ).ToString( CultureInfo.InvariantCulture );
         }
     }
 }
